The plafond query works out two totals, PlafondSuVolAffari and PlafondSuPlafondAcquisti, by going through the same prime-note VAT rows twice. The joins, register types, date range and activity filter are written out in full both times, and only one flag condition differs. This doubles the work over a year of journal rows, and any later correction to the selection has to be made identically in two places. Both totals should come from one pass with a single statement of the selection rules. Returned columns, their order, the zero for an empty total and the parameters must stay as they are.

The query selects the activity's plafond parameters and attaches two scalar subqueries to them. Each one joins COGPrimeNoteRIva to STDIva, COGPrimeNoteTeste, COGCausaliContabili and COGNumerazioniIva, keeps register types 2 and 3, restricts DataRegistrazione to the previous-year range, filters on CodAttivita and sums SegnoIva * ImponibileVB. The only real difference is that the first requires VolumeAffari <> 0 and the second PlafondAcquisti <> 0. So the whole selection exists twice, and SQL Server is asked to evaluate it twice for one result row.

The cost has two sides. The journal is probably the largest table involved, and a full year of it is what the date range normally covers, so reading it twice is waste. The other side is correctness over time: if someone changes the register types or the numbering join in one copy and forgets the other, the two figures silently stop being comparable. Nothing in the text would show that, because the copies are already formatted slightly differently.

I could move the duplicated SQL into a C# helper that takes the flag column and returns the subquery text. That removes the repetition in the source but leaves the database doing the work twice. Conditional aggregation deals with both: one set of joins, and two SUMs that each look at their own flag. To attach two values to the parameter row I need a derived table rather than a scalar subquery, and CROSS APPLY fits. It also resolves unqualified names as the present subqueries do, inner tables first and then the outer one, so the unqualified CodAttivita keeps its meaning; a plain joined derived table would not allow an outer reference at all.

CROSS APPLY drops the left row when the right side is empty, which would be a regression for an activity with no journal rows. That cannot happen here, because an aggregate SELECT without GROUP BY always gives exactly one row, with NULL sums when nothing matches. The outer IsNull then turns each NULL into 0, as today. This is worth a comment, since adding a GROUP BY inside later would quietly break it.

Each CASE has no ELSE branch. A row without the flag contributes NULL, which SUM ignores, and a sum with no contributing rows stays NULL until IsNull handles it. Leaving out ELSE 0 also avoids mixing an integer literal into the expression, so the type being summed is still that of SegnoIva * ImponibileVB. A NULL flag behaves as before: the comparison is not true, so the row does not count towards that total. I also keep a combined condition in the WHERE, VolumeAffari <> 0 OR PlafondAcquisti <> 0, so rows that serve neither total are not carried into the aggregate.

Take three rows that pass the other filters: sign 1 and amount 1000 with both flags set, sign -1 and amount 200 with only VolumeAffari, and sign 1 and amount 50 with only PlafondAcquisti. The present subqueries give 1000 - 200 = 800 and 1000 + 50 = 1050. In the single pass all three rows satisfy the combined condition, the first SUM skips the third row and the second SUM skips the second, so the results are again 800 and 1050. With no matching rows at all, both forms return 0 and 0.

The outer select keeps the aliases PlafondSuVolAffari and PlafondSuPlafondAcquisti in the same order, so mapping onto ParametriIvaAttivitaPlafond should not notice anything. The derived table exposes only its two sums, under names of their own, so the unqualified Anno and CodAttivita in the outer WHERE do not become ambiguous. The comments that speak of two subqueries become false and have to describe the shared selection instead.

A test against a small database should pin down the mixed-flag case above, a row with neither flag, and an activity that has a parameter row but no journal rows, which must still return its row with two zeros. A missing parameter row must still return nothing. Comparing both forms on real data for a few activities would be a sensible check before release, together with the execution plan.

@@ -32,35 +32,35 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // @dataIva is echoed back as DataIva, so the result carries the date it was computed
-            // for. Each subquery sums SegnoIva * ImponibileVB over prime-note VAT rows that have
-            // register type 2 or 3, a registration date within the inclusive BETWEEN range, and
-            // the same CodAttivita. For example, rows (1, 1000) and (-1, 200) give 800. The two
-            // subqueries differ only in requiring VolumeAffari <> 0 or PlafondAcquisti <> 0. The
+            // for. Totali reads the prime-note VAT rows once, keeping those that have register
+            // type 2 or 3, a registration date within the inclusive BETWEEN range, and the same
+            // CodAttivita. Both totals sum SegnoIva * ImponibileVB over those rows: for example,
+            // rows (1, 1000) and (-1, 200) give 800. The first counts only rows with
+            // VolumeAffari <> 0, the second only rows with PlafondAcquisti <> 0, and a row with
+            // both flags counts in both. The CASE has no ELSE, so SUM skips the other rows. The
             // inner join on COGNumerazioniIva keeps only notes whose section and register type
             // have a numbering for the year of @dataIva. IsNull turns an empty sum into 0.
             sb.Append("SELECT @dataIva as DataIva, Anno, PercProrata, PlafondDisponibile, PlafondUtilizzato, PlafondResiduo1, PlafondResiduo2, \r\n" +
-                        "\t                    IsNull((\r\n" +
-                            "\t\t                    SELECT SUM(SegnoIva * ImponibileVB) AS Importo \r\n" +
-                            "\t\t                    FROM((COGPrimeNoteRIva \r\n" +
-                            "\t\t                    INNER JOIN STDIva ON(COGPrimeNoteRIva.CodIva = STDIva.CodIva)) \r\n" +
-                            "\t\t                    INNER JOIN COGPrimeNoteTeste ON(COGPrimeNoteRIva.IdPrimaNota = COGPrimeNoteTeste.IdPrimaNota)) \r\n" +
-                            "\t\t                    INNER JOIN COGCausaliContabili ON(COGPrimeNoteTeste.CodCausale = COGCausaliContabili.CodCausale) \r\n" +
-                            "\t\t                    INNER JOIN COGNumerazioniIva ON(COGNumerazioniIva.SezionaleIva = COGPrimeNoteTeste.SezionaleIva AND COGNumerazioniIva.Anno = year(@dataiva) AND COGNumerazioniIva.TiporegIva = COGPrimeNoteTeste.TipoRegIva)\r\n" +
-                            "\t\t                    WHERE((COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2) AND VolumeAffari <> 0 AND COGPrimeNoteTeste.DataRegistrazione BETWEEN @dataInizioAnnoPrec AND @dataFineAnnoPrec AND CodAttivita = @codAttivita)),0)  \r\n" +
-                        "\t                    as PlafondSuVolAffari, \r\n" +
-                        "\t                    IsNull((SELECT SUM(SegnoIva * ImponibileVB) AS Importo \r\n" +
+                        "\t                    IsNull(Totali.ImportoVolAffari, 0) as PlafondSuVolAffari, \r\n" +
+                        "\t                    IsNull(Totali.ImportoPlafondAcquisti, 0) as PlafondSuPlafondAcquisti \r\n" +
+                        "\t                    FROM COGParametriIvaAttivitaRighe \r\n" +
+                        "\t                    CROSS APPLY (\r\n" +
+                            "\t                        SELECT SUM(CASE WHEN VolumeAffari <> 0 THEN SegnoIva * ImponibileVB END) AS ImportoVolAffari, \r\n" +
+                            "\t                        SUM(CASE WHEN PlafondAcquisti <> 0 THEN SegnoIva * ImponibileVB END) AS ImportoPlafondAcquisti \r\n" +
                             "\t                        FROM((COGPrimeNoteRIva \r\n" +
                             "\t                        INNER JOIN STDIva ON(COGPrimeNoteRIva.CodIva = STDIva.CodIva)) \r\n" +
                             "\t                        INNER JOIN COGPrimeNoteTeste ON(COGPrimeNoteRIva.IdPrimaNota = COGPrimeNoteTeste.IdPrimaNota)) \r\n" +
                             "\t                        INNER JOIN COGCausaliContabili ON(COGPrimeNoteTeste.CodCausale = COGCausaliContabili.CodCausale) \r\n" +
                             "\t                        INNER JOIN COGNumerazioniIva ON(COGNumerazioniIva.SezionaleIva = COGPrimeNoteTeste.SezionaleIva AND COGNumerazioniIva.Anno = year(@dataiva) AND COGNumerazioniIva.TiporegIva = COGPrimeNoteTeste.TipoRegIva)\r\n" +
-                            "\t                        WHERE((COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2) AND PlafondAcquisti<> 0 AND COGPrimeNoteTeste.DataRegistrazione BETWEEN @dataInizioAnnoPrec AND @dataFineAnnoPrec AND CodAttivita = @codAttivita)),0) \r\n" +
-                        "\t                    as PlafondSuPlafondAcquisti \r\n" +
-                        "\t                    FROM COGParametriIvaAttivitaRighe WHERE Anno = YEAR(@dataIva) AND CodAttivita = @codAttivita \r\n" +
+                            "\t                        WHERE((COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2) AND (VolumeAffari <> 0 OR PlafondAcquisti <> 0) AND COGPrimeNoteTeste.DataRegistrazione BETWEEN @dataInizioAnnoPrec AND @dataFineAnnoPrec AND CodAttivita = @codAttivita) \r\n" +
+                        "\t                    ) as Totali \r\n" +
+                        "\t                    WHERE Anno = YEAR(@dataIva) AND CodAttivita = @codAttivita \r\n" +
                         "                        OPTION(RECOMPILE)");
 
             // A row comes back only when COGParametriIvaAttivitaRighe has an entry for that year
-            // and activity, because the totals are attached to that row. OPTION(RECOMPILE) makes
+            // and activity, because the totals are attached to that row. The CROSS APPLY never
+            // drops it: an aggregate without GROUP BY yields one row even when no journal row
+            // matches, so no GROUP BY may be added inside Totali. OPTION(RECOMPILE) makes
             // SQL Server build a fresh plan on each run, using the actual parameter values.
             return Pellarex.EstroAF.DataDBFactory.DBCreate().ExecuteRead<ParametriIvaAttivitaPlafond>(sb.ToString(), this.Parameters);
         }
